The new-folder dialog can create the folder in the wrong place. It remembers the parent folder in a single session entry that every open copy of the dialog shares. If a user opens the dialog for one folder, then opens it again for another folder in a second tab, clicking Ok in the first tab creates the folder under the second parent. If the entry is gone by the time Ok is clicked, the folder quietly lands at the root ("/name"). Each dialog should create its folder under the parent it was opened for. When that parent is unknown, it should create nothing.

On the first load, Page_Load reads the "parent" query-string value. If the value is empty it closes the dialog. Otherwise it stores the value in Session["NewFolderParent"]. Ok_Click later trims and validates the typed name, reads that same session entry, and joins the two with a single slash. It then calls CreateFolder on the file system.

The session belongs to the user, not to the page. Every new-folder dialog the user has open writes to the same key. The last dialog opened decides where every open dialog creates its folder.

A concrete case shows this. Tab A opens the dialog with parent "docs". Tab B opens it with parent "photos". The session entry now holds "photos". The user types "new" in tab A and clicks Ok. The current code builds "photos/new", because the "docs" value was overwritten. Tab A's dialog then closes and reports success, so nothing tells the user the folder is somewhere else.

The second weakness comes from the same storage choice. The code treats a missing session value as an empty parent. The comment even states that a missing parent gives "/new". The only way the value goes missing after a first load that passed the check is that the session entry was lost, for example through expiry or recycling. In that case the user asked for a folder inside some specific parent, and the code creates it at the root. That is not a sensible reading of the request. The first-load path already treats a missing parent as a reason to close the dialog without doing anything.

The fix is to keep the parent with the page instance instead of the session. ViewState fits this well. It is written into the rendered form, posted back with it, and restored for that page only. Two dialogs in two tabs each carry their own value. The value also survives the extra postbacks that follow a failed attempt, when the dialog stays open with an error message. I wrap it in a small protected property, ParentFolder, so the read and the write share one key and one cast. The cast uses "as String", so a value of another type reads as null instead of throwing.

The code itself suggests one alternative: read Request.QueryString["parent"] again on every postback. The form normally posts back to the same URL including its query string, so this would probably work today. It would still tie correctness to how the page is reached. Any transfer or rewrite that drops the query string would bring back the silent root creation. The existing comment also deliberately reads the query string only on the first load. ViewState keeps that design and only changes where the value lives.

I also considered keeping the session but making the key unique per dialog, for example by adding a token from the query string. That still needs some per-page value to carry the token, which ViewState is. It would also leave stale entries piling up in the session. Putting the parent itself in ViewState is simpler.

For the missing-parent case in Ok_Click, I mirror Page_Load: call CloseDialog(false) and return before anything is created. False already means "nothing was created" to the caller, as Cancel shows. Showing an error would leave the user in a dialog that can never succeed, so closing is better. This replaces the "/new" behaviour. The comment describing it is removed and not carried over.

The slash joining stays exactly as it is: one slash, never doubled. "docs" and "docs/" plus "new" both give "docs/new". I move it into a small static helper, BuildFolderPath, with the comment that describes it. Ok_Click then reads as: get the parent, bail out if it is unknown, build the path, create. The helper's input is now guaranteed non-empty, because the empty case returns before the call. That is why the helper no longer needs the old normalisation of null to "".

Several things stay untouched. Name validation (trim, empty check, GetInvalidFileNameChars) keeps the same rules and still shows InvalidName.Text. The error path still shows the server's message via GetErrorMessage. Success still calls CloseDialog(true). The query-string key "parent" and the first-load close on an empty parent do not change. The class keeps IRequiresSessionState, because BRADETOSession probably relies on session state. The dialog just no longer keeps its own data there. The Page_Load comment is updated so it no longer says the value is kept in the session, and it explains why.

For edge cases, a parent of "/" gives "/new", because it already ends with a slash. A parent that is only whitespace is not trimmed today and is not trimmed afterwards. It is non-empty, so it passes through as before. If ViewState were turned off for this page, ParentFolder would read null on postback and the dialog would close without creating anything. That is a safe failure, not a misplaced folder. Whether ViewState is enabled for the page still has to be checked in the markup, but it is the ASP.NET default. The value is stored as a plain string, so it serialises into ViewState with no extra work.

A test should pin down these cases. Two page instances loaded with parents "docs" and "photos" in the same session must, on Ok with "new", call CreateFolder with "docs/new" and "photos/new" respectively. Today both would get "photos/new". A postback whose ViewState holds no parent must not call CreateFolder and must close the dialog with false. BuildFolderPath should be checked with "docs", "docs/" and "/" against "new", giving "docs/new", "docs/new" and "/new".

A failed CreateFolder followed by a second Ok in the same dialog should still target the original parent. This confirms the value survives more than one postback.

@@ -22,6 +22,9 @@
     protected Label ErrorMessage;
     protected HtmlForm form1;
 
+    // ViewState key under which the parent folder of this dialog instance is kept.
+    private const string ParentFolderKey = "NewFolderParent";
+
     protected new DefaultProfile Profile
     {
         get
@@ -39,6 +42,22 @@
     }
 
     //*****************************************************************
+    // Parent folder this dialog instance was opened for. It travels with the page itself,
+    // so two dialogs open in the same session cannot overwrite each other's parent, and it
+    // survives the postbacks that follow a failed attempt.
+    protected String ParentFolder
+    {
+        get
+        {
+            return ViewState[ParentFolderKey] as String;
+        }
+        set
+        {
+            ViewState[ParentFolderKey] = value;
+        }
+    }
+
+    //*****************************************************************
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -52,8 +71,10 @@
                 }
                 else
                 {
-                    // Kept in session because the query string is only read on the first load.
-                    Session["NewFolderParent"] = parent;
+                    // Kept in the page's view state because the query string is only read on the
+                    // first load. The session is shared by every dialog the user has open, so a
+                    // value stored there could belong to another dialog by the time Ok is clicked.
+                    ParentFolder = parent;
                 }
             }
         }
@@ -70,6 +91,18 @@
     }
 
     //*****************************************************************
+    // Joins parent and name with exactly one slash: "docs" or "docs/" plus "new" both give
+    // "docs/new".
+    private static String BuildFolderPath(String parent, String folderName)
+    {
+        if (parent.EndsWith("/"))
+        {
+            return parent + folderName;
+        }
+        return parent + '/' + folderName;
+    }
+
+    //*****************************************************************
     protected void Ok_Click(object sender, EventArgs e)
     {
         try
@@ -79,18 +112,15 @@
             // file name, get the localized InvalidName text.
             if (!string.IsNullOrEmpty(folderName) && (folderName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0))
             {
-                String newFolder = (String)Session["NewFolderParent"];
-                if (string.IsNullOrEmpty(newFolder))
+                String parent = ParentFolder;
+                if (string.IsNullOrEmpty(parent))
                 {
-                    newFolder = "";
+                    // Without the parent this dialog was opened for there is no right place to
+                    // create the folder, so the dialog closes as it does when opened without one.
+                    CloseDialog(false);
+                    return;
                 }
-                // Exactly one slash joins parent and name: "docs" or "docs/" plus "new" both give
-                // "docs/new". A missing parent gives "/new".
-                if (!newFolder.EndsWith("/"))
-                {
-                    newFolder += '/';
-                }
-                newFolder += folderName;
+                String newFolder = BuildFolderPath(parent, folderName);
 
                 BRADETO.Titan.Interop.FileSystem fileSystem = BRADETOServer.CreateFileSystem();
 
